The intake reader can only return the whole INTAKE_LOG table. Anyone who needs the intakes of one contact, to check a migration or redo a single person, has to read every row and sift it, and must remember that a contact can be tied to an intake in two ways: as the linked contact or as the primary contact.

Let callers ask for the intakes of one contact, matching either tie, with each intake returned once. An id of zero means no contact, so reject it with an argument error. The full listing must stay as it is.

Today there is one way in. ListAsync takes a connection string, a connection type and a token, builds a constant query and hands it to LegacyParser.ListAsync with Parser. The comment above that query says it has no WHERE, so every INTAKE_LOG row comes back. Nothing in the signature lets a caller narrow that, and the only remedy is to enumerate everything and filter the records afterwards.

Filtering afterwards is also easy to get wrong for this table, because an intake holds two contact links. Contact_ContactId_Contacts is filled from LINKED_CONTACT_ID, and a separate link comes from PRIMARY_CONTACT_ID. The intake agent resolves both of them to contacts, the second as the injured party, so both matter to the migrated result. A caller who compares only the first silently misses intakes where the person appears only as the primary contact. The rule about which columns count belongs beside the query.

I want a separate method, ListForContactAsync, rather than an extra optional parameter on ListAsync. An optional parameter keeps ordinary calls compiling but changes the method's shape for any code that passes it as a delegate, and whether such code exists still has to be checked. An overload under the same name has its own trap, since a bare default as the third argument could then mean either a token or an id. A new name avoids both and says what the caller gets.

The column list must not exist twice, because the aliases have to match what Parser looks up. So the query body stays where it is, inside a private ListWhereAsync that takes the text to put after the table name. ListAsync passes an empty string, and joining an empty string to fbListSql yields exactly the text sent now, so the full listing keeps its query, its parser and its token.

Suppose three intakes: one with LINKED_CONTACT_ID 42 and PRIMARY_CONTACT_ID 0, one with 7 and 42, and one with 42 in both. Today a caller interested in contact 42 receives these along with every other row. With the new method the query gains a WHERE that tests LINKED_CONTACT_ID = 42 OR PRIMARY_CONTACT_ID = 42, and exactly those three come back. The third matches both halves but is still a single row of a single table, so it is returned once and no DISTINCT is needed.

Zero needs its own answer. The link ids go through ZeroIsNull, which treats a stored zero as no link at all. Passing 0 straight into the filter would therefore match every intake with an empty link, which is the opposite of what a per-contact question means. I throw ArgumentOutOfRangeException instead. Because the method is not an iterator, the exception surfaces at the call and not at the first enumeration, before any query is handed on. Negative ids are left alone, since nothing here gives them a special meaning.

LegacyParser.ListAsync receives the query as plain text here, so the id goes into that text. It is a long, so it can only ever contribute digits and perhaps a sign, and I format it with the invariant culture because some cultures write the minus sign with a character SQL does not accept. That needs System.Globalization. The spacing also matters: the table name ends without a space, so the filter text has to begin with one, and the comment on the fragments should say so. I am assuming both link columns are numeric, which is probable given that they are parsed as long, but it should be checked against a real database.

A test should pin that contact 42 returns the three intakes above and leaves out one linked only to 7, that the intake with both links appears once, that 0 throws before enumeration starts, and that ListAsync still returns all rows. The comments that describe a fixed query over every row also have to change, since that is then true only of ListAsync.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of the INTAKE_LOG table into immutable Matter_Intake records. Each record
+ * Reads rows of the INTAKE_LOG table into immutable Matter_Intake records. Each record
  * carries the intake's details, the contact typed on that row (name, address, phones, email, birth
- * date and SSN), and links to two contacts and a matter. ListAsync hands a fixed SELECT and the
+ * date and SSN), and links to two contacts and a matter. ListAsync returns every row and
+ * ListForContactAsync only the rows tied to one contact. Both hand the same SELECT and the
  * static Parser delegate to LegacyParser.ListAsync, and Parser builds each record by looking up
  * columns by their SQL aliases. Because of that lookup, the aliases in the query and the names in
  * Parser must always match. The remaining members are record plumbing written out by hand:
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage.Legacy;
@@ -44,7 +46,8 @@
     /// <summary>
     /// This is filled from LINKED_CONTACT_ID and passed through ZeroIsNull&lt;long&gt;.
     /// PRIMARY_CONTACT_ID and MATTER_ID get the same treatment, so the three link ids share one
-    /// mapping rule and should be changed together.
+    /// mapping rule and should be changed together. ListForContactAsync depends on the same rule:
+    /// it rejects zero because a zero in these columns means that no contact is linked.
     /// </summary>
     public required long? Contact_ContactId_Contacts { get;init; }
     /// <summary>
@@ -136,15 +139,45 @@
             CreatedBy_UserLoginId = Context.TryParseString("IL_OPEN_BY", true)
         };
     /// <summary>
-    /// Builds the query and returns the async sequence from LegacyParser.ListAsync.
-    /// ConnectionString, ConnectionType and Token are passed through unchanged.
+    /// Returns every INTAKE_LOG row, without any filter.
     /// </summary>
     public static IAsyncEnumerable<Matter_Intake> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListWhereAsync(ConnectionString, ConnectionType, "", Token);
+    /// <summary>
+    /// Returns only the rows tied to ContactId, either through LINKED_CONTACT_ID or through
+    /// PRIMARY_CONTACT_ID. A row that names the contact in both columns comes back once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ContactId is zero, which would match the rows that have no contact linked.
+    /// </exception>
+    public static IAsyncEnumerable<Matter_Intake> ListForContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long ContactId, CancellationToken Token = default)
+    {
+        if (ContactId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ContactId), ContactId, "A contact id of zero means that no contact is linked.");
+        }
+        // The invariant culture keeps the sign of a negative id readable as SQL.
+        string contactId = ContactId.ToString(CultureInfo.InvariantCulture);
+        string filter = ""
+            + " WHERE "
+            + " LINKED_CONTACT_ID = " + contactId
+            + " OR "
+            + " PRIMARY_CONTACT_ID = " + contactId
+            ;
+        return ListWhereAsync(ConnectionString, ConnectionType, filter, Token);
+    }
+    /// <summary>
+    /// Builds the query, with Filter placed after the table name, and returns the async sequence
+    /// from LegacyParser.ListAsync. ConnectionString, ConnectionType and Token are passed through
+    /// unchanged.
+    /// </summary>
+    private static IAsyncEnumerable<Matter_Intake> ListWhereAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Filter, CancellationToken Token)
     {
         // Each fragment ends in a space or separator so the pieces join into valid SQL. For
         // example, the last column line ends with a space, so it meets "FROM " as "IL_OPEN_BY
-        // FROM"; without that space the two tokens would run together. There is no WHERE or ORDER
-        // BY, so every INTAKE_LOG row comes back in whatever order the database returns.
+        // FROM"; without that space the two tokens would run together. INTAKE_LOG ends without a
+        // space, so a Filter that is not empty must start with one. There is no ORDER BY, so the
+        // rows come back in whatever order the database returns.
         const string fbListSql = ""
             + "SELECT "
             + " IL_RECORD_ID          as IL_RECORD_ID , "
@@ -178,7 +211,7 @@
             ;
         // Parser is private but is passed as a delegate, so LegacyParser can call it. The sequence
         // is returned to the caller as is, without being read or buffered here.
-        return LegacyParser.ListAsync<Matter_Intake>(ConnectionString, ConnectionType, Parser, fbListSql, Token);
+        return LegacyParser.ListAsync<Matter_Intake>(ConnectionString, ConnectionType, Parser, fbListSql + Filter, Token);
     }
     /// <inheritdoc/>
     public override string ToString()
